The title screen's "press to start" transition runs on frame counts, not on time. Each rendered frame moves the four characters up by a fixed step and counts down a fixed number of frames before the fade and the scene change. On a high-refresh display the jump, the sprite change and the fade-out all happen much faster than intended. On a slow device they drag on. The transition should take the same real time on every machine: about a second and a quarter at the 60 fps pace it was tuned for. The characters should end at the same height.

After the player confirms, Update takes the else branch on every later frame. There it decrements the integer `pbc`, which `Start` sets to 75. While `pbc > 45` it adds 0.08 to each character's y position. When `pbc` equals exactly 74 it switches the four sprites to `Chr[a * 2]`, and at exactly 71 to `Chr[a * 2 + 1]`. At exactly 45 it sets `FadeChange.isFadeOut`, and once `pbc <= 0` it keeps the SoundManager alive, stops the BGM and loads "titlesel". Every step is "one frame = one tick". Nothing in the branch looks at elapsed time.

That is the bug. The sequence always lasts 75 rendered frames, so its real length depends on the frame rate. At 60 fps the characters rise for 29 frames (pbc 74 down to 46), which is 2.32 units in about half a second. The fade starts half a second after the press and the scene loads after 1.25 s. On a 144 Hz monitor the same 75 frames take about 0.52 s, so the rise and the fade are squeezed into a fraction of that. At 30 fps everything takes twice as long. The timing values only make sense as 60 fps frames, so I treat 60 fps as the intended pace and keep the numbers as they are.

I keep `pbc` as a countdown measured in 60 fps frames, but make it a float. Each Update it decreases by the frame's duration times 60. All existing thresholds (75, 74, 71, 46, 45, 0) keep their meaning, and at exactly 60 fps the behaviour matches today's frame for frame. `Start` still assigns `pbc = 75`, which works for a float, so that line stays. The field is private and no other code refers to it, so changing its type is safe.

With fractional steps, the equality tests `pbc == 74`, `== 71` and `== 45` would almost never be true. They have to become crossing tests. I remember the value before the decrement in `prev` and fire an event when `prev` is above the threshold and `pbc` is at or below it. Each event then fires exactly once, even on a long frame. That includes a frame that crosses several thresholds at once, such as a hitch that takes `pbc` from 46 straight past 0. The final `pbc <= 0` check becomes a crossing test too. The scene load, `DontDestroyOnLoad` and `bgmStop` then run once, instead of on any further frame that might still arrive before the load completes. The fade and load checks are no longer chained with else. That matters only when one huge frame crosses both 45 and 0, and then both should happen.

Movement cannot stay additive. Adding `0.08 * 60 * deltaTime` each frame would drift, and a long frame would overshoot the intended height. Instead I record each character's y position at the moment of the press and set the height absolutely, to that start plus `0.08f * (75 - Mathf.Max(pbc, 46))`. At `pbc` 74 that gives 0.08, exactly the first step today. At 46 and below it is capped at 29 × 0.08 = 2.32, exactly the total climb today. The position is only written while `prev > 45`. So the frame that crosses 45 still snaps the characters to the full height, and later frames leave them alone, as the present code does once `pbc` reaches 45. The z coordinate is still forced to 0, as now.

Capturing the start heights needs a hook at the moment of confirmation. That code exists twice today, once for Return or Joystick1Button0 and once for a click that hits no collider. Both play SE 7 and 11 at `0.375f * sevol` and set `pbn = 0`. I move that into one small private method that also stores the four start heights, and call it from both branches. The sounds, their volumes, the `return` after each branch and the rule that a click on a collider does nothing all stay as they are.

I considered `Time.deltaTime` against `Time.unscaledDeltaTime`. This is a menu transition, and it should not stall or stretch if `Time.timeScale` is not 1 when the title scene is entered. Other scenes probably pause the game that way. So I use the unscaled value. Unlike `deltaTime`, it is not capped by `Time.maximumDeltaTime`. Because every event is a crossing test and the height is clamped, a very long frame just jumps ahead to the correct state. It never overshoots or skips an event.

Example at 144 Hz. Today the first frame after the press moves each character up 0.08 and swaps to `Chr[a*2]`. The fade starts on frame 30, about 0.21 s later. With the change, the first frame brings `pbc` to 75 − 60/144 ≈ 74.58, so the rise is about 0.033 and no sprite changes yet. The first swap happens on the frame where `pbc` reaches 74, about 17 ms after the press, as at 60 fps. The fade starts about 0.5 s in and the scene loads at about 1.25 s.

Example at 30 fps. Today the whole sequence takes 2.5 s and the rise is visibly sluggish. With the change, the first frame takes `pbc` from 75 to 73. That crosses 74, so the first sprite set is shown, and the rise is 0.08 × 2 = 0.16. The next frame lands on 71 and shows the second set, so both poses stay visible for one frame each. The fade still begins at 0.5 s and the load at 1.25 s.

At 60 fps the per-frame delta is not exactly 1/60. A swap can land one frame early or late when `pbc` ends a hair above or below an integer. That costs at most one frame, 16 ms, which is invisible and far smaller than today's error on other refresh rates. I do not add a tolerance. It would only move the same rounding somewhere else.

Nothing outside this file is affected. `pbn` keeps its values, the static `bgmvol`, `sevol`, `keyconf` and `padconf` and their loading in `Start` are untouched, and the gameplay scripts that read them are unchanged. `FadeChange.isFadeOut` is still set once, at the same point in real time as at 60 fps today. `Chr` is still indexed `a * 2` and `a * 2 + 1` for the four characters.

Because the start heights are captured at the press, the climb is now measured from wherever the characters stand at that moment. Today it is also a relative +2.32 from that point, so the end height matches what 60 fps produces now. The press can only happen while `pbn == -1`, so the heights are captured once and cannot be overwritten during the transition.

A test for this would drive the else branch with controlled frame durations and check the timing. At 1/60 and at 1/144 s per frame, the fade flag should be set once, at about 0.5 s. The scene load should be requested once, at about 1.25 s. The final height should be the start plus 2.32 in both cases. A single 1-second frame right after the press should leave the characters at full height with the second sprite set applied and the fade requested, but no scene load yet.

@@ -7,7 +7,8 @@
     private Transform[] myTR = new Transform[4];
     private SpriteRenderer[] mySR = new SpriteRenderer[8];
     private int pbn;
-    private int pbc;
+    private float pbc;
+    private float[] baseY = new float[4];
     private Vector2 tp;
     private Collider2D col;
     public static int bgmvol = 2;
@@ -76,6 +77,17 @@
         FadeChange.isFadeIn = true;
     }
 
+    private void BeginPress()
+    {
+        soundM.sePlay(7, 0.375f * sevol);
+        soundM.sePlay(11, 0.375f * sevol);
+        for (int a = 0; a < 4; a++)
+        {
+            baseY[a] = myTR[a].position.y;
+        }
+        pbn = 0;
+    }
+
     private void Update()
     {
         if (pbn == -1)
@@ -83,9 +95,7 @@
             if (Input.GetKeyDown(KeyCode.Return) ||
                 Input.GetKeyDown(KeyCode.Joystick1Button0))
             {
-                soundM.sePlay(7, 0.375f * sevol);
-                soundM.sePlay(11, 0.375f * sevol);
-                pbn = 0;
+                BeginPress();
                 return;
             }
             else if (Input.GetMouseButtonDown(0))
@@ -94,34 +104,34 @@
                 col = Physics2D.OverlapPoint(tp);
                 if (col == null)
                 {
-                    soundM.sePlay(7, 0.375f * sevol);
-                    soundM.sePlay(11, 0.375f * sevol);
-                    pbn = 0;
+                    BeginPress();
                     return;
                 }
             }
         }
         else
         {
-            pbc--;
+            float prev = pbc;
+            pbc -= Time.unscaledDeltaTime * 60f;
 
-            if (pbc > 45)
+            if (prev > 45)
             {
+                float rise = 0.08f * (75 - Mathf.Max(pbc, 46));
                 for (int a = 0; a < 4; a++)
                 {
                     myTR[a].position = new Vector3(
                         myTR[a].position.x,
-                        myTR[a].position.y + 0.08f,
+                        baseY[a] + rise,
                         0);
                 }
-                if (pbc == 74)
+                if (prev > 74 && pbc <= 74)
                 {
                     for (int a = 0; a < 4; a++)
                     {
                         mySR[a].sprite = Chr[a * 2];
                     }
                 }
-                if (pbc == 71)
+                if (prev > 71 && pbc <= 71)
                 {
                     for (int a = 0; a < 4; a++)
                     {
@@ -129,11 +139,11 @@
                     }
                 }
             }
-            else if (pbc == 45)
+            if (prev > 45 && pbc <= 45)
             {
                 FadeChange.isFadeOut = true;
             }
-            else if (pbc <= 0)
+            if (prev > 0 && pbc <= 0)
             {
                 DontDestroyOnLoad(GameObject.Find("SoundManager"));
                 soundM.bgmStop();
